A signal record carries the price at which a security was chosen and its current price, but not how far it has moved since. Each consumer has to work that out itself. The record should offer this as a fraction, zero when either price is missing, and include it last in its printed output, leaving the encoding unchanged.

The record exposes its values as plain properties over backing fields, and its printed output goes through fChosenPrice, fNextSignalPrice, fAvgProfitRatio and ends at fMaxRetrace. Nothing there relates the chosen price to the current one, although that relation is the obvious question to ask of a signal. Whoever wants it has to take fNow and fChosenPrice, do the division and remember the zero case. The model code that consumes signal data already does this sort of arithmetic for three-day and ten-day maximum prices against fChosenPrice, and it falls back to 0 when either price is 0.

I want a read-only property, fChosenChangeRatio, computed from the two backing fields each time it is asked for. Storing the ratio would be the other way, but the comment above the encoder says tags run 0 through 14, one per field, so a stored value would call for a new tag and the other side would have to agree to it. A stored copy could also go stale when either price is set again. A getter avoids both, and having no setter makes it clear that the value is derived.

The edge case is a zero price, which is also what a numeric field holds before anything fills it. With fChosenPrice at 0 and fNow at 12.5, a bare float division would give infinity; with fNow at 0 and fChosenPrice at 10 it would give -1, a total loss that never happened. I return 0 for both, in line with the convention the consumers follow. With fChosenPrice at 10 and fNow at 12.5, today's printed output shows the chosen price but no change since; afterwards the property gives 0.25 and the output closes with that value under the label fChosenChangeRatio. It is a fraction, not a percentage, and the summary should say so.

Printing it last keeps the existing entries in their order, but the display comment describes only fields in tag order, so it needs a sentence about the derived value. Anything that parses the printed text would see one extra entry; I think that is unlikely, but it still has to be checked. A test should pin 0.25 for the example above, a negative result for a price that has fallen, 0 for each missing price, and the new label coming after fMaxRetrace.

@@ -198,6 +198,21 @@
             set
             {
                 _fMaxRetrace = value;
+            }
+        }
+        /// <summary>
+        /// Change from fChosenPrice to fNow as a fraction of fChosenPrice, or zero when either
+        /// price is missing. Derived on each call; it has no tag and is never encoded.
+        /// </summary>
+        public float fChosenChangeRatio
+        {
+            get
+            {
+                if (_fChosenPrice == 0 || _fNow == 0)
+                {
+                    return 0;
+                }
+                return (_fNow - _fChosenPrice) / _fChosenPrice;
             }
         }
         /// <summary>
@@ -250,7 +265,7 @@
         }
         /// <summary>
         /// Display order and labels follow the tag order, so the printed output lists fields as
-        /// they sit in the encoding.
+        /// they sit in the encoding. The derived fChosenChangeRatio has no tag and comes last.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
@@ -270,6 +285,7 @@
             _ds.Display(this._fNextSignalPrice, "fNextSignalPrice");
             _ds.Display(this._fAvgProfitRatio, "fAvgProfitRatio");
             _ds.Display(this._fMaxRetrace, "fMaxRetrace");
+            _ds.Display(this.fChosenChangeRatio, "fChosenChangeRatio");
         }
     }
     public sealed class UniverseSignalListReq : ProtocolStruct
